Context menus opened from the hover and pinned tooltips are never released once they close. When a menu closes, the command only forgets it: the menu, its items and its window handle stay alive until the garbage collector gets to them. A menu that closes after it has already been replaced by a newer one is worse off. It keeps its Closed subscription to the command and is never cleaned up at all. Every closed menu should be fully released, its Closed handler should be detached, and any click on its items should still complete normally.

Today `ContextMenu_Closed` does only one thing. If the closing sender is the menu currently held in `m_contextMenu`, it unsubscribes `ContextMenu_Closed` from that menu and sets the field to null. It never calls `Dispose` on the menu. `DisposeContextMenu` is the only place in the class that disposes a menu, and it only handles the one still held in the field. So for the normal path, where the user right-clicks a tooltip, the menu appears and then closes, the field is nulled first. Nothing is left that would ever dispose that menu. Each right-click therefore leaves behind a closed `ContextMenuStrip` with its items and native window. It is kept alive only until finalization.

The second path is the replaced menu. Suppose a newer menu has been stored in `m_contextMenu` while an older one is still open. When the older one closes, `ReferenceEquals(sender, m_contextMenu)` is false and the handler does nothing. The comment explains why the field must not be touched in that case, and that reasoning is sound. But the same branch also skips the unsubscribe, so the old menu keeps a delegate pointing back into this command, and it is never disposed either.

Here are two concrete cases. Say menu A is shown and the user clicks an item. Under the present lines `m_contextMenu` becomes null, A's Closed handler is removed, and A stays undisposed. Now say A is open, the field is overwritten with menu B, and A then closes. Under the present lines nothing happens at all: A keeps its handler, stays undisposed, and B stays in the field. Under the new lines, A is always detached and always released. The field is cleared only in the first case, and B is left alone in the second.

The fix is for `ContextMenu_Closed` to treat every closed `ContextMenuStrip` as finished. It will read the sender as a `ContextMenuStrip`, unsubscribe from it whether or not it is current, and keep the existing rule that only the current menu may reset the field. Then it hands the menu to a small helper that releases it. A closed menu is never shown again through this class, because the field is already being nulled for the current menu. Disposing it therefore does not take away anything a subclass could still reach through the base.

The subtle part is when the disposal happens. In WinForms a `ContextMenuStrip` closes itself in response to an item click, and the item's `Click` handlers probably run after `Closed` has been raised, still inside the same click handling. If the helper disposed the menu directly in `Closed`, the click handler would run against a disposed menu and disposed items. The work the subclasses hang off those items, such as unpinning or copying, could then fail or behave oddly. So the helper does not dispose on the spot. It posts the disposal to the menu's own window with `BeginInvoke`, so it runs after the current message, and with it the whole click, has been processed. `BeginInvoke` on a control goes through a posted window message, so it should work under the host application's message pump. It does not need a WinForms message loop or a synchronization context.

I also considered other ways to defer. `Application.Idle` depends on WinForms owning the message loop, and in an add-in it probably does not. A one-shot timer would work but adds another disposable object that needs its own cleanup. Installing or relying on `SynchronizationContext.Current` is fragile for the same reason as `Application.Idle`. Posting to the menu itself uses an object that already exists and already has a handle, because it has just been on screen. It also needs nothing new in the using list, since `System` is already imported for `Action`.

There are edge cases for the helper. If the menu is already disposed, it returns. If the handle was never created, the menu was never shown, so no click can be in progress, and it is disposed immediately. `BeginInvoke` would throw for a control without a handle, so that branch also protects the call. Inside the posted callback the menu is checked again with `IsDisposed` before `Dispose`, in case something else disposed it in between. If the menu's window is destroyed before the posted message runs, WinForms drops the pending callback, and the menu is already disposed at that point anyway, so nothing leaks. The helper does not touch any instance state, so it can be static.

There is also the case where the sender is not a `ContextMenuStrip`. The present code would simply fail the `ReferenceEquals` check for such a sender. The new code returns early, so the handler will not dispose some other kind of drop-down a subclass might have wired to it, such as a submenu's drop-down that belongs to its parent item. That keeps the change limited to the menus this class manages.

`DisposeContextMenu` stays as it is. It still detaches `ContextMenu_Closed` before disposing, so the new disposal path never runs for a menu torn down that way, and its existing comment stays accurate. Both subclasses call `DisposeContextMenu`, `HoverButton` calls `ShowContextMenu`, and `ThicknessButton` overrides `ShowContextMenu`. None of those signatures change, and `m_contextMenu` keeps its type. `ContextMenu_Closed` keeps its signature, so any subclass that subscribes it to a new menu still compiles and behaves the same for the current menu. The only observable difference is that closed menus end up disposed shortly after closing instead of lingering.

I have to keep the comment in `ContextMenu_Closed` truthful. The sentence about only the current menu resetting the field still applies to the field assignment. The new comments say that every closed menu is detached and released, and that the release is posted so item clicks finish first.

For testing, a useful check shows a `ContextMenuStrip`, raises its close, pumps messages, and asserts that `IsDisposed` is true afterwards and that `m_contextMenu` is null. A second check stores menu B in the field while menu A is open and closes A. It should show that B stays in the field, A ends up disposed, and raising Closed on A again does not reach the handler. A third check puts an item Click handler on the menu that reads the menu's `Items` collection. It should confirm the handler runs against a live menu when the click closes it. Finally, a menu with no created handle passed through `Closed` should be disposed synchronously.

@@ -128,13 +128,21 @@
 
     protected void ContextMenu_Closed(object? sender, ToolStripDropDownClosedEventArgs e)
     {
+        if (sender is not ContextMenuStrip menu)
+            return;
+
+        // Every closed menu is detached, including one that has since been replaced, so no stale
+        // menu keeps calling back into this command.
+        menu.Closed -= ContextMenu_Closed;
+
         // Only the current menu resets the field, so a closing menu that has since been replaced
         // cannot null out its newer successor.
-        if (ReferenceEquals(sender, m_contextMenu))
-        {
-            m_contextMenu.Closed -= ContextMenu_Closed;
+        if (ReferenceEquals(menu, m_contextMenu))
             m_contextMenu = null;
-        }
+
+        // A closed menu is never shown again, so its items and window handle are released here
+        // instead of being left for the finalizer.
+        ReleaseClosedContextMenu(menu);
     }
 
     protected void DisposeContextMenu()
@@ -146,6 +154,29 @@
         m_contextMenu.Closed -= ContextMenu_Closed;
         m_contextMenu.Dispose();
         m_contextMenu = null;
+    }
+
+    private static void ReleaseClosedContextMenu(ContextMenuStrip menu)
+    {
+        if (menu.IsDisposed)
+            return;
+
+        // A menu whose window was never created cannot be in the middle of handling a click, so it
+        // is disposed at once.
+        if (!menu.IsHandleCreated)
+        {
+            menu.Dispose();
+            return;
+        }
+
+        // Closed is raised while the menu is still processing the item click that closed it, and the
+        // item's Click handlers run after that. Disposing is therefore posted to the menu's own
+        // window and happens once the current click has finished.
+        menu.BeginInvoke(new Action(() =>
+        {
+            if (!menu.IsDisposed)
+                menu.Dispose();
+        }));
     }
 
     #endregion
